A boleto always carries the due date stored on the duplicata, so once that date has passed, the only boleto we can issue is already overdue. Let callers optionally ask for a later due date when generating one. Refuse a date that is in the past or earlier than the stored due date, with a validation error. The amount and existing calls must stay as they are.

GeraBoletoHTMLObj takes only the two ids, and the date it gives the Boleto constructor is objDuplicata.dataVencimento, or DateTime.Now when that is null. A caller therefore has no say in the due date. When a payer asks for a fresh boleto after the due date, the method can only repeat the expired one. The other way out is to overwrite dataVencimento on the record, which loses the date the debt was really due.

I add an optional third parameter, a nullable DateTime that defaults to null. BoletosRia calls the method with the two ids, so that call still compiles and takes the same path as today, including the fallback to the current moment. Having the caller cast the returned object and change the due date afterwards would be a poor substitute: the date goes into the constructor together with the amount, carteira and nossoNumero, and the bank's validation probably depends on it. Choosing the date before construction keeps all of that consistent. It also leaves the duplicata record alone, because my code only reads it.

Not every date makes sense. One before today would produce another overdue boleto, and one before the stored due date would shorten the payer's term, so both raise a ValidationException, the type this method already documents for missing rows. I compare calendar dates only, so today is accepted whatever the hour, and so is the stored due date itself as long as it has not passed. If the duplicata has no stored date, only the check against today applies. The requested date is used without its time of day, while the stored date is passed on untouched.

Take a duplicata due 10 March 2024 and a call made on 2 May 2024. At present the boleto comes out due 10 March, and with no third argument it still does. Asking for 15 May gives a boleto due 15 May, while asking for 20 April is refused as past. If the stored date were 30 June instead, asking for 15 May would be refused for coming before the original.

The amount remains objDuplicata.valor: I add no fine or interest for the extra days, since that is a separate business rule, and the parameter's documentation says so. The nossoNumero still comes from the cedente, so whether a bank accepts a changed date under the same number has to be checked with each one. The service in front of this method will need a parameter of its own before end users can use this. Tests should pin the two-argument result, an accepted later date, today as the boundary, both refusals, and a duplicata without a stored date.

@@ -26,7 +26,14 @@
         /// ValidationException is thrown. The result is typed as object, so callers must cast it
         /// back to BoletoNet.Boleto to use its members.
         /// </summary>
-        public static object GeraBoletoHTMLObj(int idCedente, int idDuplicatasRecebimento)
+        /// <param name="idCedente">Key of the cedente that issues the boleto.</param>
+        /// <param name="idDuplicatasRecebimento">Key of the duplicata being charged.</param>
+        /// <param name="novoVencimento">
+        /// Optional due date for reissuing the boleto. When null, the duplicata's own due date is
+        /// used. A date before today or before the duplicata's due date raises a
+        /// ValidationException. The amount is not adjusted for the extra days.
+        /// </param>
+        public static object GeraBoletoHTMLObj(int idCedente, int idDuplicatasRecebimento, DateTime? novoVencimento = null)
         {
             // A fresh context per call; both lookups below run through it and nothing else holds
             // it.
@@ -128,10 +135,25 @@
             sacado.Endereco.UF = objDuplicata.Pessoa.codigoUF;
             sacado.Endereco.Email = objDuplicata.Pessoa.email;
 
-            // A missing due date falls back to the current date and time. Carteira and nossoNumero
-            // are taken from the cedente row, not the duplicata. This method reads nossoNumero but
-            // never changes it, so repeated calls for one cedente pass the same value.
-            Boleto boleto = new Boleto(objDuplicata.dataVencimento ?? DateTime.Now, objDuplicata.valor, objCedente.carteira, objCedente.nossoNumero, cedente);
+            // A missing due date falls back to the current date and time.
+            DateTime vencimento = objDuplicata.dataVencimento ?? DateTime.Now;
+
+            // A due date given by the caller replaces the stored one on this boleto only; the
+            // duplicata is not changed. Only calendar dates are compared, so today is accepted.
+            if (novoVencimento != null)
+            {
+                if (novoVencimento.Value.Date < DateTime.Today)
+                    throw new ValidationException("Novo vencimento não pode estar no passado");
+                if (objDuplicata.dataVencimento != null && novoVencimento.Value.Date < objDuplicata.dataVencimento.Value.Date)
+                    throw new ValidationException("Novo vencimento não pode ser anterior ao vencimento original");
+
+                vencimento = novoVencimento.Value.Date;
+            }
+
+            // Carteira and nossoNumero are taken from the cedente row, not the duplicata. This
+            // method reads nossoNumero but never changes it, so repeated calls for one cedente
+            // pass the same value.
+            Boleto boleto = new Boleto(vencimento, objDuplicata.valor, objCedente.carteira, objCedente.nossoNumero, cedente);
             boleto.LocalPagamento = objCedente.localPagamento;
 
             // The boolean aceite flag becomes the literal text "Sim" or "Não".
